Float arrays and booleans can only be written through a TableBase record that has already been given a stream. Code holding just a stream should be able to write either one directly, in the same byte layout, so it needs no throwaway record.

WriteFloatArray and WriteBoolean are both instance methods that write into the record's own stream field. The first puts out values.Length as a varint and then loops over this.WriteFloat. The second turns the flag into a byte and calls this.stream.WriteByte. Nothing in either body depends on the record apart from that field, yet a helper that only has a Stream must first get a record whose field points at it. Callers already read flags and arrays straight from a stream they are handed, so the writing side is the awkward one.

I want static overloads under the same names, taking the stream by ref as the WriteVariant call in the array writer already does. The instance methods then pass their own field to them. Keeping the loop and the byte conversion in the instance methods and copying them into the static ones would also work, but it leaves two places that must agree on one layout. Exposing the field would be worse, since it only makes it easier to redirect a record's output by accident.

The bytes must not move, because saved tables may depend on them. Today a record writing {1f} produces 01 3F 80 00 00, and writing true produces 01. Through the static overloads a bare stream gets exactly those bytes, and the record calls still give them too. An empty float array is just the count 00. A null array still fails on values.Length, and writing a boolean with no stream still fails at WriteByte, so I add no new checks.

Existing calls keep compiling because the new overloads differ in their parameters. A subclass that already declares a static method with the same signature would probably get a hiding warning, which is harmless but worth a search. A test should write {1f, -2.5f}, an empty array, true and false both ways, compare the bytes, and read the floats back with ReadFloatArray.

@@ -594,9 +594,17 @@
     /// </summary>
     public void WriteFloatArray(float[] values)
     {
+        WriteFloatArray(ref stream, values);
+    }
+
+    /// <summary>
+    /// Writes the same layout to a given stream, without needing a record.
+    /// </summary>
+    public static void WriteFloatArray(ref Stream stream, float[] values)
+    {
         WriteVariant(ref stream, values.Length);
         for (int i = 0; i < values.Length; i++)
-            this.WriteFloat(values[i]);
+            WriteFloat(ref stream, values[i]);
     }
 
     public float[] ReadFloatArray()
@@ -683,8 +691,16 @@
     /// </summary>
     public void WriteBoolean(bool val)
     {
+        WriteBoolean(ref stream, val);
+    }
+
+    /// <summary>
+    /// Writes the same single byte to a given stream, without needing a record.
+    /// </summary>
+    public static void WriteBoolean(ref Stream stream, bool val)
+    {
         byte tmpVal = (byte)(val == false ? 0 : 1);
-        this.stream.WriteByte(tmpVal);
+        stream.WriteByte(tmpVal);
     }
 
     public bool ReadBoolean()
